The input-line and jump-step lists in the MeasureLine panel do not reliably show the step a parameter refers to. When the stored tool ID belongs to no current step, the panel falls back to step index 0 and selects step 0's entry if there is one. The panel then shows a source or jump target that the parameter does not hold. Choosing an item also re-parses its text and maps it back through the step list. The panel should always show exactly the stored tool ID, or nothing when no listed step carries it. Each choice should store the ID of the step the user picked.

Today UpdateUICtrl fills comboBox_InputLine and comboBox_StepJump with strings of the form index_ShowName. Apart from the text, it keeps nothing about which step an item stands for. To show the stored selection, it does three things. It walks mStepInfoList to turn the stored tool ID into a step index. It splits every item on '_' and parses the prefix with Int32.Parse. Then it sets the combo's Text to the item whose prefix matches. The two SelectedIndexChanged handlers do the reverse. They split the selected text, parse the prefix, walk mStepInfoList again to find the step with that index, and store its tool ID.

The weak point is the first lookup. StepIndex starts at 0 and is only overwritten when some step's ToolID equals the stored ID. If the referenced tool no longer exists, for example because it was deleted or the ID is stale, StepIndex stays 0 and the loop treats it as a real index. Take steps 0 and 1, both with a BRIGHTNESS result and tool IDs 11 and 12, and mInputLineStepID set to 40. Under the present lines, StepIndex is 0, the prefix of "0_…" parses to 0, and comboBox_InputLine shows step 0. The parameter still says 40. The jump block has the same flaw. A stored mJumpStepID of 40 with a step 0 carrying a FLAW result selects "0_…" in the jump list. The user sees a source or jump target that was never configured and has no reason to correct it.

The handlers have a smaller version of this. They resolve the step index through mStepInfoList at the moment of the click, not through the list the items were built from. If no step has that index, the stored ID silently becomes 0. The try/catch blocks around Int32.Parse are there for text that does not parse. The items are built from an int and '_', so the only text that fails in practice is an empty one, when nothing is selected. In that case the input handler shows a message box and still calls mDelParamChanged and ShowResRegInfo.

I do not want to patch the lookup by adding a "found" flag and keeping the string parsing. The real cause is that the mapping from item to tool is rebuilt from display text, which carries only the step index. Instead I keep, next to each combo, a list of tool IDs in the same order as its items. The lists are filled in the same loops that add the items. For the input list, every time a step is added to comboBox_InputLine, its ToolParam.ToolID goes into mInputLineToolIDs. For the jump list, entry 0 is the no-jump item, so mJumpToolIDs starts with a 0 added right after that item, and each jump target's tool ID follows. Both tables are cleared together with the item collections at the top of UpdateUICtrl, before the null check. A null ToolList therefore still returns NG, with an empty input list and a jump list that holds only the no-jump entry and its 0.

With the tables in place, showing the stored selection becomes an IndexOf on the tool ID. For the input list, a nonzero mInputLineStepID is looked up in mInputLineToolIDs. If it is found, SelectedIndex is set to that position. If not, nothing is selected, and the list stays unselected because the items were just cleared. For the jump list, the search starts at position 1 through List<int>.IndexOf(item, 1), so the no-jump entry is never matched. A hit selects that position, and a miss leaves the list unselected. A stored ID of 0 still selects entry 0, as now. In the example above, ID 40 now leaves both lists unselected, while IDs 11 or 12 select "0_…" or "1_…" exactly as before.

The old input loop had no break and would pick the last matching item. Each step is added at most once and step indexes are probably unique, so only one item could ever match, and taking the IndexOf hit changes nothing for valid data. Setting SelectedIndex instead of Text is the same selection for these lists. mInited is false at that point, so the handlers still return early.

The handlers get a small shared helper that reads the selected position of a combo, checks it against its table, and returns the tool ID behind it. If nothing is selected, or the position falls outside the table, it reports failure. In that case the input handler returns without touching mInputLineStepID and without calling mDelParamChanged or ShowResRegInfo, and the jump handler returns without touching the jump info. This is a deliberate behaviour change: the old code showed the parse exception text in a message box for an empty selection, and in the input case still fired the change delegate. Since that situation only arises when there is nothing to select, doing nothing is the honest reaction. On a normal selection, the input handler stores the ID and then runs mDelParamChanged and ShowResRegInfo as before. The jump handler keeps its index 0 branch, which clears the ID and disables the jump. Any other position stores the ID and sets mJumpEnable to true. The jump handler still does not call mDelParamChanged.

Because the IDs are captured when the items are built, a click always stores the tool the user actually saw in the list. That holds even if mStepInfoList is mutated between UpdateUICtrl and the click. The "no step with that index, store 0" path disappears, because a position inside the table always has a real ID behind it.

Other code does not change. The item text is still index_ShowName, with the same filtering: BRIGHTNESS results from steps before mControlIndex for input, and FLAW or DIFFER_FLAW from any step for jumps. A test elsewhere in the program drives comboBox_InputLine by an item containing "Line" and checks mInputLineStepID afterwards. It keeps working, because the items, their order and the handler's effect on a valid selection are the same. The handler now takes the ID from the position instead of from the text.

The two tables are private readonly fields initialised inline, so they exist even before UpdateUICtrl runs. If the Load handler or InitParam runs before UpdateUICtrl, the combos are empty, and any event finds an empty table and returns. ReleaseOtherResource clears them along with the other references, so stale IDs do not outlive the step list they were built from. That method's comment about what is kept stays correct.

Several comments become false and need fixing. The mStepInfoList field comment says the list translates between displayed step indexes and stored tool IDs, but now it only feeds the building of the lists. The UpdateUICtrl comments about the no-break last match, the parse failure message box and the fallback to StepIndex 0 describe code that goes away. The input handler's summary says an unknown index stores 0, which no longer happens. Its catch comment about the delegate still running also disappears, along with the catch.

Edge cases I check: if mStepInfoList holds a tool ID twice, IndexOf takes the first occurrence. That is a reasonable pick and the old code could not do better. A step whose ShowName contains '_' was already harmless and stays so, since the text is no longer parsed at all. The jump table always has at least one entry after the top of UpdateUICtrl, so IndexOf with start 1 is always in range, because start may equal Count.

A test should pin down three cases. First, a stored input or jump ID that matches no step leaves the combo unselected even when step 0 qualifies. Second, a valid stored ID selects the matching item. Third, selecting an item stores that step's tool ID, while selecting the no-jump entry stores 0 and disables the jump.

@@ -52,8 +52,8 @@
         /// </summary>
         private RenameToolDelegate mDelRenameTool;
         /// <summary>
-        /// Shared step list used to translate between step indexes shown in the combo boxes and
-        /// tool IDs stored in the parameters.
+        /// Shared step list from which UpdateUICtrl builds the input-line and jump-step lists
+        /// together with their tool-ID tables.
         /// </summary>
         private List<StepInfo> mStepInfoList;
         /// <summary>
@@ -62,6 +62,15 @@
         /// </summary>
         private ToolUILanguage mLanguage;
         private MultiLangu mNewLang;
+        /// <summary>
+        /// Tool IDs of the steps listed in comboBox_InputLine, in item order, so an item's
+        /// position gives its tool ID without parsing the item text.
+        /// </summary>
+        private readonly List<int> mInputLineToolIDs = new List<int>();
+        /// <summary>
+        /// Tool IDs behind comboBox_StepJump, in item order; entry 0 is 0 for the no-jump item.
+        /// </summary>
+        private readonly List<int> mJumpToolIDs = new List<int>();
 
         /// <summary>
         /// 设置或返回工具序号值
@@ -209,13 +218,16 @@
         /// <returns>结果状态</returns>
         public ResStatus UpdateUICtrl(List<ToolBase> ToolList)
         {
-            // Both lists are cleared before the null check, so a null ToolList returns NG with an
-            // empty input list and only the no-jump entry.
+            // Both lists and their tool-ID tables are cleared before the null check, so a null
+            // ToolList returns NG with an empty input list and only the no-jump entry.
             comboBox_InputLine.Items.Clear();
             comboBox_StepJump.Items.Clear();
-            // Entry 0 is the no-jump item; the jump handler treats index 0 as disabling the jump,
-            // and the selection loop below starts at 1 to skip it.
+            mInputLineToolIDs.Clear();
+            mJumpToolIDs.Clear();
+            // Entry 0 is the no-jump item with tool ID 0; the jump handler treats index 0 as
+            // disabling the jump, and the selection search below starts at 1 to skip it.
             comboBox_StepJump.Items.Add(mLanguage.No + mLanguage.Jump);
+            mJumpToolIDs.Add(0);
             if (ToolList == null)
             {
                 return ResStatus.NG;
@@ -232,10 +244,12 @@
                 foreach (CalculateResult tmpRes in tmpStep.mResList)
                 {
                     // A step is listed once if any of its results is BRIGHTNESS; items read
-                    // "index_ShowName", e.g. "2_Name".
+                    // "index_ShowName", e.g. "2_Name", and the step's tool ID is kept at the
+                    // same position in mInputLineToolIDs.
                     if (tmpRes.mResType == ResultType.BRIGHTNESS)
                     {
                         comboBox_InputLine.Items.Add(tmpStep.mStepIndex + "_" + tmpStep.mTool.ToolParam.ShowName);
+                        mInputLineToolIDs.Add(tmpStep.mTool.ToolParam.ToolID);
                         break;
                     }
                 }
@@ -249,74 +263,30 @@
                     if (tmpRes.mResType == ResultType.FLAW || tmpRes.mResType == ResultType.DIFFER_FLAW)
                     {
                         comboBox_StepJump.Items.Add(tmpStep.mStepIndex + "_" + tmpStep.mTool.ToolParam.ShowName);
+                        mJumpToolIDs.Add(tmpStep.mTool.ToolParam.ToolID);
                         break;
                     }
                 }
             }
-            // The parameter stores a tool ID, so it is mapped to a step index, then matched
-            // against the number before '_' in each item; if no tool ID matches, StepIndex stays
-            // 0.
+            // The parameter stores a tool ID, which is looked up directly in the table built
+            // above; an ID that no listed step carries leaves the input list unselected.
             if (mToolParam.mInputLineStepID != 0)
             {
-                int StepIndex = 0;
-                foreach (StepInfo tmpStep in mStepInfoList)
-                {
-                    if (tmpStep.mTool.ToolParam.ToolID == mToolParam.mInputLineStepID)
-                    {
-                        StepIndex = tmpStep.mStepIndex;
-                        break;
-                    }
-                }
-                foreach (string ss in comboBox_InputLine.Items)
-                {
-                    string ff = ss.Split('_')[0];
-                    // A prefix that does not parse shows a message box and the loop goes on with
-                    // the next item.
-                    try
-                    {
-                        int fff = Int32.Parse(ff);
-                        if (StepIndex == fff)
-                        {
-                            // No break here, so the last matching item is the one selected;
-                            // mInited is false, so the handler does not run.
-                            comboBox_InputLine.Text = ss;
-                        }
-                    }
-                    catch (SystemException ea)
-                    {
-                        MessageBox.Show(ea.Message);
-                    }
+                int ItemIndex = mInputLineToolIDs.IndexOf(mToolParam.mInputLineStepID);
+                if (ItemIndex >= 0)
+                {
+                    // mInited is false, so the handler does not run.
+                    comboBox_InputLine.SelectedIndex = ItemIndex;
                 }
             }
             if (mToolParam.mJumpInfo.mJumpStepID != 0)
             {
-                int StepIndex = 0;
-                foreach (StepInfo tmpStep in mStepInfoList)
-                {
-                    if (tmpStep.mTool.ToolParam.ToolID == mToolParam.mJumpInfo.mJumpStepID)
-                    {
-                        StepIndex = tmpStep.mStepIndex;
-                        break;
-                    }
-                }
-                // Unlike the input loop, this stops at the first match.
-                for (int j = 1; j < comboBox_StepJump.Items.Count; j++)
-                {
-                    string ss = comboBox_StepJump.Items[j].ToString();
-                    string ff = ss.Split('_')[0];
-                    try
-                    {
-                        int fff = Int32.Parse(ff);
-                        if (StepIndex == fff)
-                        {
-                            comboBox_StepJump.Text = ss;
-                            break;
-                        }
-                    }
-                    catch (SystemException ea)
-                    {
-                        MessageBox.Show(ea.Message);
-                    }
+                // The search starts at 1 so the no-jump entry is never matched; an ID with no
+                // listed step leaves the jump list unselected.
+                int ItemIndex = mJumpToolIDs.IndexOf(mToolParam.mJumpInfo.mJumpStepID, 1);
+                if (ItemIndex >= 1)
+                {
+                    comboBox_StepJump.SelectedIndex = ItemIndex;
                 }
             }
             else
@@ -400,6 +370,9 @@
             mWind = null;
             mImageView = null;
             mStepInfoList = null;
+            // The tool-ID tables belong to the released step list and are rebuilt by UpdateUICtrl.
+            mInputLineToolIDs.Clear();
+            mJumpToolIDs.Clear();
             mLanguage = null;
             return ResStatus.OK;
         }
@@ -436,8 +409,8 @@
         }
 
         /// <summary>
-        /// Maps the selected "index_name" item back to a tool ID; if no step has that index the
-        /// stored ID becomes 0.
+        /// Stores the tool ID kept for the selected item's position; with no item selected the
+        /// stored ID and the result text stay as they are.
         /// </summary>
         private void comboBox_InputLine_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -445,28 +418,12 @@
             {
                 return;
             }
-            string ss = comboBox_InputLine.Text;
-            ss = ss.Split('_')[0];
-            try
-            {
-                int ToolID = 0;
-                int StepIndex = Int32.Parse(ss);
-                foreach (StepInfo tmpStep in mStepInfoList)
-                {
-                    if (tmpStep.mStepIndex == StepIndex)
-                    {
-                        ToolID = tmpStep.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-                mToolParam.mInputLineStepID = ToolID;
-            }
-            catch (SystemException ea)
-            {
-                // On a parse failure mInputLineStepID keeps its old value, but the change delegate
-                // and refresh below still run.
-                MessageBox.Show(ea.Message);
-            }
+            int ToolID;
+            if (!TryGetSelectedToolID(comboBox_InputLine, mInputLineToolIDs, out ToolID))
+            {
+                return;
+            }
+            mToolParam.mInputLineStepID = ToolID;
             mToolParam.mDelParamChanged(mStepInfoList, true);
             ShowResRegInfo();
         }
@@ -487,27 +444,29 @@
                 mToolParam.mJumpInfo.mJumpEnable = false;
                 return;
             }
-            string ss = comboBox_StepJump.Text;
-            ss = ss.Split('_')[0];
-            try
-            {
-                int ToolID = 0;
-                int StepIndex = Int32.Parse(ss);
-                foreach (StepInfo tmpStep in mStepInfoList)
-                {
-                    if (tmpStep.mStepIndex == StepIndex)
-                    {
-                        ToolID = tmpStep.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-                mToolParam.mJumpInfo.mJumpStepID = ToolID;
-                mToolParam.mJumpInfo.mJumpEnable = true;
-            }
-            catch (SystemException ea)
-            {
-                MessageBox.Show(ea.Message);
-            }
+            int ToolID;
+            if (!TryGetSelectedToolID(comboBox_StepJump, mJumpToolIDs, out ToolID))
+            {
+                return;
+            }
+            mToolParam.mJumpInfo.mJumpStepID = ToolID;
+            mToolParam.mJumpInfo.mJumpEnable = true;
+        }
+
+        /// <summary>
+        /// Reads the tool ID behind the selected item of an input or jump list; returns false when
+        /// nothing is selected or the table does not cover the selected position.
+        /// </summary>
+        private static bool TryGetSelectedToolID(ComboBox Box, List<int> ToolIDs, out int ToolID)
+        {
+            ToolID = 0;
+            int ItemIndex = Box.SelectedIndex;
+            if (ItemIndex < 0 || ItemIndex >= ToolIDs.Count)
+            {
+                return false;
+            }
+            ToolID = ToolIDs[ItemIndex];
+            return true;
         }
 
         /// <summary>
